Teachers often want to give a class another minute, or trim a few seconds, while the countdown is already under way. Today a step made while running changes only the total, not the time left, and a step made while paused throws away the progress and returns to the full duration. Steps should move the time left and the total together, and a paused run should stay paused. The alarm and music must follow, and the existing limits must hold. The presentation side needs the same ability through `AdjustPresentationTime(int seconds)`. The start button should also stop saying Resume once a duration edit has reset the timer.

The heart of the problem is `ChangeDurationBySeconds`. It reads the duration from the fields, adds the step, clamps the result and stores it in `configuredDuration`. Only when `isRunning` is false does it go on to touch `remainingTime`, and then it overwrites it with the whole new duration. So there are two behaviours, and neither is what someone pressing a step in the middle of an exercise expects.

Take a two-minute timer with 30 seconds left. While it runs, a call with 60 makes `configuredDuration` 180 seconds and rewrites the fields as 3 and 0, but `remainingTime` stays at 30 seconds, so the class gets no extra time at all. If the same timer is paused first, `isRunning` is false, so `remainingTime` becomes 180 seconds, the label goes back to Start and the status to Ready. The 90 seconds already worked are forgotten. Under the new lines both cases end with a total of 180 and 90 left, and the paused one still says Paused.

The second case shows why this needs more than one extra assignment. The class has a single boolean for running, and the only traces of a pause are the status text and the word Resume on the start button. Once `isRunning` is false, the method cannot tell a paused run from a fresh or finished one. Comparing `TimerStatusText` with a literal would work, but it would make behaviour depend on display wording, so I don't want that.

A second boolean for paused is the smallest alternative. It would leave two flags that can contradict each other, and every transition would have to write both. I prefer a private `TimerPhase` with Ready, Running, Paused and TimeUp, which matches the four statuses the window already shows. `IsPresentationTimerRunning` keeps its name and meaning and simply compares the phase with Running, so the presentation window, which uses it to disable its minutes box, is unaffected.

`StartTimer`, `PauseTimer`, `ResetTimer` and `FinishTimer` each contain the same group of statements: set the flag, the start label, the two button states and the status. I gather that in `EnterPhase`, with the same labels and statuses as now. Timers, music and the alarm stay with the callers, because the right action differs from one transition to another. Returning to the full duration also repeats in several places, so `ReturnToReady` covers stopping the alarm, restoring `remainingTime` and entering Ready.

Order matters a little in `StartTimer`. Today the flag is set before the music starts, and starting the music can probably lead to a state notification if the file turns out to be unusable. I therefore enter Running before starting the music, so a listener reading `IsPresentationTimerRunning` at that moment still gets true. The display refresh now comes before the music and the alarm check, and the starting time it shows is the same.

The step itself should move the total and the time left by the same number of seconds, because that keeps the elapsed part constant. Adding only to the time left would let it exceed the total and leave the fields out of step. That second point counts on resume, since `StartTimer` probably reads the fields again before it gets to the lines I change. So the fields are rewritten from the shifted total, and a later reset uses that adjusted total, just as a step made while running already changes the duration today.

Limits need care because `remainingTime` carries fractions while the fields hold whole seconds. I compute a permitted shift in whole seconds. With 5.3 seconds left, a step of minus 10 can take only 4, which leaves 1.3 and reduces the total by 4. With 0.6 seconds left nothing can be taken, and the calculation must not turn a subtraction into an addition, hence the floor at zero. Under the present code the running countdown would simply keep its 5.3 seconds while the total fell by 10.

At the upper end I measure against whichever is larger, the total or the time left. They can cross, because typing a shorter duration while running changes only `configuredDuration`. Checking the total alone could then let the time left go past `MaxTotalSeconds`. The total also keeps its minimum when it is the smaller of the two. I leave typed edits as they are: typing sets a duration, while a step adjusts a run.

The alarm is the part most easily missed. `AlarmLeadTime` is four seconds, so a step up at three seconds left arrives when the alarm has probably begun and the music has stopped. If only the numbers moved, the sound would carry on and the latch would silence the real ending. When a running timer leaves the final seconds, I stop the alarm, which clears the latch, and start the music again. I base this on the time left before the step rather than on the latch, because switching the alarm off also calls `StopAlarm`, and the music would then still need to return.

In the other direction, a step down can put the run inside the last four seconds, so I make the same check a tick makes, at once. None of this applies while paused: a pause already stops the alarm, and starting again performs its own check. I do not touch `lastTickUtc`, so the next tick subtracts the real time elapsed from the shifted value and the run neither gains nor loses any.

For the presentation side, `SetPresentationDuration` returns early while running, and it should keep doing so because it means replacing the duration. Relaxing that would alter what existing callers get. A separate `AdjustPresentationTime` goes through the same path as the window's own steps and works in every phase. It is public and takes any integer, so I bound the argument to the supported range first, which keeps the later sums from overflowing.

One small inconsistency sits on the same path. `OnDurationLostFocus` can restore the full duration of a paused timer and show Ready without changing the start label, so it still reads Resume. Entering the Ready phase there corrects the label. I deliberately do not call `ReturnToReady` in that handler, because it also stops the alarm; today merely leaving a field after time is up does not call `StopAlarm`, and that should stay so.

Tests should pin the two-minute example both running and paused, including the status and the start label. They should cover a step down with 5.3 and with 0.6 seconds left, a step up at `MaxTotalSeconds`, and a step up at three seconds left followed by a second alarm near the new end. A pause, step, resume sequence is worth its own case, as is the minimum and maximum integer passed to `AdjustPresentationTime`. Steps from Ready and after time is up should still give a full, ready timer, so 5 seconds minus 10 still becomes 1.

@@ -23,8 +23,21 @@
 public partial class ClassroomTimerWindow : Window
 {
     /// <summary>
+    /// What the timer is doing. Running and Paused both count as under way: a duration step then
+    /// moves the time left instead of starting over.
+    /// </summary>
+    private enum TimerPhase
+    {
+        Ready,
+        Running,
+        Paused,
+        TimeUp
+    }
+
+    /// <summary>
     /// The alarm starts once the remaining time is at or below this value. The check runs on start,
-    /// on each tick and when the alarm is re-enabled while running.
+    /// on each tick, after a duration step while running and when the alarm is re-enabled while
+    /// running.
     /// </summary>
     private static readonly TimeSpan AlarmLeadTime = TimeSpan.FromSeconds(4);
     /// <summary>
@@ -71,7 +84,11 @@
     /// </summary>
     private bool isDurationFieldUpdateInProgress;
     private string selectedHighlightColor = DefaultHighlightColor;
-    private bool isRunning;
+    /// <summary>
+    /// Written only by EnterPhase, which also updates the buttons and the status text, so that they
+    /// cannot disagree with it.
+    /// </summary>
+    private TimerPhase phase = TimerPhase.Ready;
     private bool isMusicEnabled = true;
     /// <summary>
     /// isBackgroundMusicAvailable says a music file was opened and has not failed.
@@ -110,7 +127,7 @@
 
     public string PresentationStatus => TimerStatusText.Text;
 
-    public bool IsPresentationTimerRunning => isRunning;
+    public bool IsPresentationTimerRunning => phase == TimerPhase.Running;
 
     public bool IsPresentationMusicEnabled => isMusicEnabled;
 
@@ -227,19 +244,26 @@
     /// </summary>
     public void SetPresentationDuration(int minutes, int seconds)
     {
-        if (isRunning)
+        if (phase == TimerPhase.Running)
         {
             return;
         }
 
         var totalSeconds = Math.Clamp(minutes * 60 + seconds, MinTotalSeconds, MaxTotalSeconds);
         configuredDuration = TimeSpan.FromSeconds(totalSeconds);
-        remainingTime = configuredDuration;
-        // Clears the alarm latch, so a new run can sound the alarm again.
-        StopAlarm();
         NormalizeDurationFields(configuredDuration);
-        SetStartButtonIcon("Start");
-        UpdateDisplay("Ready");
+        ReturnToReady();
+    }
+
+    /// <summary>
+    /// Adds seconds to the timer, or takes them away when the value is negative. Unlike
+    /// SetPresentationDuration, this also works while running, and a running or paused timer keeps
+    /// the progress it has made.
+    /// </summary>
+    public void AdjustPresentationTime(int seconds)
+    {
+        // Bounded first, so that the sums made with it cannot overflow.
+        ChangeDurationBySeconds(Math.Clamp(seconds, -MaxTotalSeconds, MaxTotalSeconds));
     }
 
     public void StartPresentationTimer()
@@ -393,20 +417,18 @@
         // sounds the alarm again straight away.
         StopAlarm();
 
-        isRunning = true;
         lastTickUtc = DateTime.UtcNow;
         countdownTimer.Start();
+        // Entered before the music starts, so that a listener told of a music failure already sees
+        // the timer as running.
+        EnterPhase(TimerPhase.Running);
         StartBackgroundMusic();
         StartAlarmIfWithinFinalSeconds();
-        SetStartButtonIcon("Running");
-        StartButton.IsEnabled = false;
-        PauseButton.IsEnabled = true;
-        UpdateDisplay("Running");
     }
 
     private void PauseTimer()
     {
-        if (!isRunning)
+        if (phase != TimerPhase.Running)
         {
             return;
         }
@@ -414,26 +436,59 @@
         countdownTimer.Stop();
         PauseBackgroundMusic();
         StopAlarm();
-        isRunning = false;
-        SetStartButtonIcon("Resume");
-        StartButton.IsEnabled = true;
-        PauseButton.IsEnabled = false;
-        UpdateDisplay("Paused");
+        EnterPhase(TimerPhase.Paused);
     }
 
     private void ResetTimer()
     {
         countdownTimer.Stop();
         StopBackgroundMusic();
-        StopAlarm();
         configuredDuration = ReadDurationFromFields();
         NormalizeDurationFields(configuredDuration);
+        ReturnToReady();
+    }
+
+    /// <summary>
+    /// Restores the full configured duration and waits for a start. StopAlarm clears the alarm
+    /// latch, so a new run can sound the alarm again.
+    /// </summary>
+    private void ReturnToReady()
+    {
+        StopAlarm();
         remainingTime = configuredDuration;
-        isRunning = false;
-        SetStartButtonIcon("Start");
-        StartButton.IsEnabled = true;
-        PauseButton.IsEnabled = false;
-        UpdateDisplay("Ready");
+        EnterPhase(TimerPhase.Ready);
+    }
+
+    /// <summary>
+    /// Records the phase and brings the start and pause buttons and the display in line with it.
+    /// The countdown, the music and the alarm are left to the caller, because what they need
+    /// differs between transitions.
+    /// </summary>
+    private void EnterPhase(TimerPhase nextPhase)
+    {
+        phase = nextPhase;
+
+        var isNowRunning = nextPhase == TimerPhase.Running;
+        SetStartButtonIcon(nextPhase switch
+        {
+            TimerPhase.Running => "Running",
+            TimerPhase.Paused => "Resume",
+            _ => "Start"
+        });
+        StartButton.IsEnabled = !isNowRunning;
+        PauseButton.IsEnabled = isNowRunning;
+        UpdateDisplay(GetStatusText(nextPhase));
+    }
+
+    private static string GetStatusText(TimerPhase value)
+    {
+        return value switch
+        {
+            TimerPhase.Running => "Running",
+            TimerPhase.Paused => "Paused",
+            TimerPhase.TimeUp => "Time is up",
+            _ => "Ready"
+        };
     }
 
     /// <summary>
@@ -466,11 +521,7 @@
         countdownTimer.Stop();
         StopBackgroundMusic();
         remainingTime = TimeSpan.Zero;
-        isRunning = false;
-        SetStartButtonIcon("Start");
-        StartButton.IsEnabled = true;
-        PauseButton.IsEnabled = false;
-        UpdateDisplay("Time is up");
+        EnterPhase(TimerPhase.TimeUp);
         StartAlarm();
     }
 
@@ -488,12 +539,9 @@
 
         configuredDuration = ReadDurationFromFields();
 
-        if (!isRunning)
-        {
-            StopAlarm();
-            remainingTime = configuredDuration;
-            SetStartButtonIcon("Start");
-            UpdateDisplay("Ready");
+        if (phase != TimerPhase.Running)
+        {
+            ReturnToReady();
         }
     }
 
@@ -508,10 +556,11 @@
         NormalizeDurationFields(configuredDuration);
 
         // A paused run keeps its time left unless the duration was changed.
-        if (!isRunning && (configuredDuration != previousDuration || remainingTime <= TimeSpan.Zero))
-        {
+        if (phase != TimerPhase.Running && (configuredDuration != previousDuration || remainingTime <= TimeSpan.Zero))
+        {
+            // ReturnToReady is not used here: leaving a field must not cut off a sounding alarm.
             remainingTime = configuredDuration;
-            UpdateDisplay("Ready");
+            EnterPhase(TimerPhase.Ready);
         }
     }
 
@@ -623,24 +672,82 @@
     }
 
     /// <summary>
-    /// The current duration is read from the fields rather than configuredDuration. Example: 0:05
-    /// minus 10 gives -5, clamped to 1, and the fields show 0 and 1. While running, only the fields
-    /// and configuredDuration change.
+    /// A running or paused timer is shifted in place. Otherwise the current duration is read from
+    /// the fields rather than configuredDuration. Example: 0:05 minus 10 gives -5, clamped to 1,
+    /// and the fields show 0 and 1.
     /// </summary>
     private void ChangeDurationBySeconds(int seconds)
     {
+        if (phase is TimerPhase.Running or TimerPhase.Paused)
+        {
+            ShiftTimerUnderWay(seconds);
+            return;
+        }
+
         var current = ReadDurationFromFields();
         var updatedSeconds = Math.Clamp((int)Math.Round(current.TotalSeconds) + seconds, MinTotalSeconds, MaxTotalSeconds);
         configuredDuration = TimeSpan.FromSeconds(updatedSeconds);
         NormalizeDurationFields(configuredDuration);
-
-        if (!isRunning)
+        ReturnToReady();
+    }
+
+    /// <summary>
+    /// Moves the total and the time left by the same amount, so the time already used stays the
+    /// same. Example: 30 s left of 120 plus 60 gives 90 s left of 180. The fields are rewritten
+    /// because StartTimer reads them again on resume.
+    /// </summary>
+    private void ShiftTimerUnderWay(int seconds)
+    {
+        var shiftSeconds = GetAllowedShiftSeconds(seconds);
+        if (shiftSeconds == 0)
+        {
+            return;
+        }
+
+        var wasInFinalSeconds = remainingTime <= AlarmLeadTime;
+        // The total can be shorter than the time left when a smaller duration was typed while
+        // running, so it needs its own lower bound.
+        var updatedSeconds = Math.Max(MinTotalSeconds, (int)Math.Round(configuredDuration.TotalSeconds) + shiftSeconds);
+        configuredDuration = TimeSpan.FromSeconds(updatedSeconds);
+        remainingTime += TimeSpan.FromSeconds(shiftSeconds);
+        NormalizeDurationFields(configuredDuration);
+
+        // A paused timer is silent, and StartTimer makes its own alarm check on resume.
+        if (phase == TimerPhase.Running)
+        {
+            UpdateSoundAfterShift(wasInFinalSeconds);
+        }
+
+        UpdateDisplay(GetStatusText(phase));
+    }
+
+    /// <summary>
+    /// Limits a step to whole seconds that leave at least one second on the clock and keep both the
+    /// total and the time left within MaxTotalSeconds. Example: with 5.3 s left, -10 becomes -4.
+    /// With less than two seconds left nothing can be taken away.
+    /// </summary>
+    private int GetAllowedShiftSeconds(int seconds)
+    {
+        var removableSeconds = Math.Max(0, (int)Math.Floor(remainingTime.TotalSeconds) - MinTotalSeconds);
+        var longestSeconds = Math.Max(configuredDuration.TotalSeconds, remainingTime.TotalSeconds);
+        var addableSeconds = Math.Max(0, MaxTotalSeconds - (int)Math.Ceiling(longestSeconds));
+        return Math.Clamp(seconds, -removableSeconds, addableSeconds);
+    }
+
+    /// <summary>
+    /// Leaving the final seconds silences the alarm, clears its latch for the new ending and brings
+    /// the music back. Entering them sounds the alarm without waiting for the next tick.
+    /// </summary>
+    private void UpdateSoundAfterShift(bool wasInFinalSeconds)
+    {
+        if (wasInFinalSeconds && remainingTime > AlarmLeadTime)
         {
             StopAlarm();
-            remainingTime = configuredDuration;
-            SetStartButtonIcon("Start");
-            UpdateDisplay("Ready");
-        }
+            StartBackgroundMusic();
+            return;
+        }
+
+        StartAlarmIfWithinFinalSeconds();
     }
 
     private void SetStartButtonIcon(string actionName)
@@ -824,7 +931,7 @@
             return;
         }
 
-        if (isRunning)
+        if (phase == TimerPhase.Running)
         {
             StartBackgroundMusic();
         }
@@ -843,7 +950,7 @@
     /// </summary>
     private void OnBackgroundMusicEnded(object? sender, EventArgs e)
     {
-        if (!isRunning || !isMusicEnabled || !isBackgroundMusicAvailable)
+        if (phase != TimerPhase.Running || !isMusicEnabled || !isBackgroundMusicAvailable)
         {
             return;
         }
@@ -896,7 +1003,7 @@
         {
             StopAlarm();
         }
-        else if (isRunning)
+        else if (phase == TimerPhase.Running)
         {
             StartAlarmIfWithinFinalSeconds();
         }
